A dialog item cannot currently turn off the shared dialog sounds: any sound it leaves unset is replaced by the common default. Let a dialog opt out, so its unset sounds stay silent while sounds it does set still play. Dialogs that do not opt out must behave as before.

The five getters OnOpenSE, OnCloseSE, YesButtonSE, NoButtonSE and CloseButtonSE each return the CustomParameter value or, through the null-coalescing operator, the DialogDM default. Null therefore has only one meaning, "use the default", and a dialog has no value it can put in CustomParameter to say "play nothing". The only way round that is to override each getter in a subclass, which is heavy for something the override struct ought to express.

I add a bool, DisableDefaultSE, to CustomDialogParameter and let it govern only the fallback half of each getter. An alternative is a flag that mutes everything, but then a dialog wanting a single sound, say on Yes, could not have it; letting an explicit cue win keeps the existing precedence. Another is a bit in the dialog attributes, but sound overrides already live in this struct. I keep the choice inline instead of passing both cues to a helper, so the DialogDM property is still read only when it is needed.

With an all-default struct, OnOpenSE gives DialogDM.OpenSE now and afterwards, because the bool starts as false. With DisableDefaultSE true and only YesButtonSE set to some cue, YesButtonSE returns that cue and the other four return null, where today they would return their DialogDM defaults. Button labels are untouched by the option and keep falling back. The comments that promise a default for every null member need the exception spelled out.

Null is not a new kind of result for a sound getter: CustomButtonSE has no fallback, and CommonDialog hands it straight to Sound.Instance.Play, as it does CloseButtonSE. Play therefore probably tolerates null, but that still has to be checked, along with whatever plays the open and close sounds. Tests should pin three cases per getter: option off with no cue, option on with no cue, and option on with an explicit cue.

@@ -2,7 +2,8 @@
  * Abstract base for the content of a common dialog. A CommonDialog attaches itself through
  * SetDialog, after which the button handlers and helpers can reach it. Each button text and sound
  * getter returns the value from CustomParameter when it is set, and otherwise the shared default
- * from DialogDM. The Has and Is flags are all read from the Attribute bit mask. Each button
+ * from DialogDM, except that DisableDefaultSE turns the sound defaults off. The Has and Is flags
+ * are all read from the Attribute bit mask. Each button
  * handler closes the dialog first and then reports the pressed ButtonType and Parameter to the
  * dialog's Callback.
  */
@@ -23,11 +24,16 @@
         /// <summary>
         /// Per-dialog overrides for button labels and sounds; a member left null makes the matching
         /// getter below fall back to its DialogDM default, so the default struct value means all
-        /// defaults.
+        /// defaults. DisableDefaultSE switches that fallback off for the sounds only.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CustomDialogParameter
         {
+            /// <summary>
+            /// When true, a sound left null stays null instead of becoming the DialogDM default;
+            /// sounds that are set are still returned, and button labels are not affected.
+            /// </summary>
+            public bool DisableDefaultSE { get; set; }
             public string YesButtonText { get; set; }
             public SoundCueInfo YesButtonSE { get; set; }
             public string NoButtonText { get; set; }
@@ -68,11 +74,11 @@
         public virtual string NoButtonText { get { return CustomParameter.NoButtonText ?? DialogDM.GetCommonNoButtonText(); } }
         public virtual string CustomButtonText { get { return CustomParameter.CustomButtonText ?? DialogDM.GetCommonCustomButtonText(); } }
         public virtual string WhiteCustomButtonText { get { return CustomParameter.WhiteCustomButtonText ?? DialogDM.GetCommonWhiteCustomButtonText(); } }
-        public virtual SoundCueInfo OnOpenSE { get { return CustomParameter.OnOpenSE ?? DialogDM.OpenSE; } }
-        public virtual SoundCueInfo OnCloseSE { get { return CustomParameter.OnCloseSE ?? DialogDM.CloseSE; } }
-        public virtual SoundCueInfo YesButtonSE { get { return CustomParameter.YesButtonSE ?? DialogDM.YesButtonSE; } }
-        public virtual SoundCueInfo NoButtonSE { get { return CustomParameter.NoButtonSE ?? DialogDM.NoButtonSE; } }
-        public virtual SoundCueInfo CloseButtonSE { get { return CustomParameter.CloseButtonSE ?? DialogDM.CloseButtonSE; } }
+        public virtual SoundCueInfo OnOpenSE { get { return CustomParameter.OnOpenSE ?? (CustomParameter.DisableDefaultSE ? null : DialogDM.OpenSE); } }
+        public virtual SoundCueInfo OnCloseSE { get { return CustomParameter.OnCloseSE ?? (CustomParameter.DisableDefaultSE ? null : DialogDM.CloseSE); } }
+        public virtual SoundCueInfo YesButtonSE { get { return CustomParameter.YesButtonSE ?? (CustomParameter.DisableDefaultSE ? null : DialogDM.YesButtonSE); } }
+        public virtual SoundCueInfo NoButtonSE { get { return CustomParameter.NoButtonSE ?? (CustomParameter.DisableDefaultSE ? null : DialogDM.NoButtonSE); } }
+        public virtual SoundCueInfo CloseButtonSE { get { return CustomParameter.CloseButtonSE ?? (CustomParameter.DisableDefaultSE ? null : DialogDM.CloseButtonSE); } }
         /// <summary>
         /// Unlike the other sound getters this has no DialogDM fallback, so it is null unless
         /// CustomParameter sets it.
